A captured item type state can say whether one extension belongs to it, but nothing says how a type's extensions have moved on since that state was taken. Code that must react to edited file formats has to compare whole sets itself. Callers should be able to learn whether anything changed, and which extensions were gained or lost. Comparing states of different item types should be refused.

An `ItemTypeState` pairs an `ItemType` with an `ImmutableHashSet` of extensions, and its constructor simply stores both. `GetState()` is how a type hands one out. That makes a state a natural "before" picture, because an immutable set cannot shift under whoever holds it. What is missing is the other half: given an old state and the present, there is no question to ask about the difference. A caller has to fetch both sets, work out which way round to subtract them, and remember to check that both belong to the same type.

I put the set arithmetic on the state, since it owns the data, and offer the two directions separately: extensions gained since an earlier state, and extensions lost since it. A consumer such as a re-scan probably treats them differently, looking for new files in one case and dropping old ones in the other, so one merged set would throw away what matters. On `ItemType` I add only a yes-or-no question that takes a fresh state and checks both directions. It is an ordinary method built on `GetState()`, not another abstract member, so the existing subclasses need no new override.

Take an earlier state holding jpg and png, and a type that now has jpg and tif. At present the caller gets two sets and nothing more. With the new members, the gained set is tif, the lost set is png, and the type reports a change. If the type still has jpg and png, both sets are empty and the answer is false, whatever order the extensions were supplied in. Comparing sizes would be the tempting shortcut, but it fails on the first example, where both sets hold two entries.

Comparing states of two different types is a mistake by the caller, and the result would look plausible while meaning nothing. I therefore compare the `TypeID` of both and throw an `ArgumentException` that names the two ids. I compare ids and not references, because the two states may well come from separate instances describing the same type. The yes-or-no question goes through the same methods, so it refuses a foreign state in the same way. The earlier state's `ItemType` serves only for that check; its extensions are never read through it, since a live type may already have moved on from what was captured.

Tests should pin down the swap case above, a pure addition, a pure removal, two equal sets built in different orders, and the exception for mismatched types. One with two instances sharing a `TypeID` is worth having too. All of this relies on `FileExtension` comparing by value, which membership lookups in these sets probably depend on already, but I would confirm it. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -33,6 +33,16 @@
 
         public abstract ItemTypeState GetState();
 
+        /// <summary>
+        /// Tells whether this type has gained or lost extensions since the given state was taken.
+        /// </summary>
+        public bool HaveExtensionsChangedSince(ItemTypeState earlier)
+        {
+            ItemTypeState current = GetState();
+            return !current.GetExtensionsAddedSince(earlier).IsEmpty
+                || !current.GetExtensionsRemovedSince(earlier).IsEmpty;
+        }
+
         protected override bool EqualsCore(ItemType other)
         {
             return TypeID == other.TypeID;
@@ -56,6 +66,30 @@
         }
 
         /// <summary>
+        /// Extensions in this state that the earlier state of the same item type did not have.
+        /// </summary>
+        public ImmutableHashSet<Connecter.IO.FileExtension> GetExtensionsAddedSince(ItemTypeState earlier)
+        {
+            EnsureSameItemType(earlier);
+            return this.AllExtensions.Except(earlier.AllExtensions);
+        }
+
+        /// <summary>
+        /// Extensions of the earlier state of the same item type that this state no longer has.
+        /// </summary>
+        public ImmutableHashSet<Connecter.IO.FileExtension> GetExtensionsRemovedSince(ItemTypeState earlier)
+        {
+            EnsureSameItemType(earlier);
+            return earlier.AllExtensions.Except(this.AllExtensions);
+        }
+
+        private void EnsureSameItemType(ItemTypeState earlier)
+        {
+            if (this.ItemType.TypeID != earlier.ItemType.TypeID)
+                throw new System.ArgumentException(string.Format("Cannot compare states of different item types: {0} and {1}.", this.ItemType.TypeID, earlier.ItemType.TypeID), "earlier");
+        }
+
+        /// <summary>
         /// Answers from the set captured when this state was built, not from the item type's
         /// current extensions.
         /// </summary>
